Server tests leave the process-wide web proxy pointing at a server that has shut down, and base cleanup is skipped if the server's shutdown throws. The no-server settings test also skips clearing its expected exception when one of its checks fails. Cleanup should run and restore state in every case, so one failure never spills into other tests.

`ServerTest` sets `WebRequest.DefaultWebProxy` to the in-process server in its constructor. The comment there already says this is process-wide. `Dispose` calls `server.Dispose()` and then `base.Dispose()`, but it never puts the old proxy back. After any server test, later requests in the process that use the default proxy still go to a port whose server is gone, until another server test's constructor replaces the proxy. A test that does not derive from `ServerTest` and runs afterwards would get a `WebException` with nothing to explain it. There is no `try`/`finally` either, so if `server.Dispose()` throws, `base.Dispose()` never runs. That matters in `WithNoServerTheErrorIsLoggedAndTheSceneGoesOn`, which disposes the server itself, so cleanup disposes it a second time.

I capture the previous proxy in a field initializer, which runs before the constructor body replaces it. `Dispose` then shuts the server down in a `try` and, in a `finally`, restores that proxy and calls `base.Dispose()`. I restore the value I found instead of setting null or a fresh proxy. That way a proxy configured by the host or by an earlier fixture comes back exactly as it was. The constructor comment needs a small fix: the proxy now applies only until `Dispose`.

The second gap is in the no-server test. `Engine.Exceptions.Clear()` is the last statement. If `Assert.Single` finds two exceptions, or the `getSettingXmlTime` check fails, the clear never happens. The base cleanup probably inspects `Engine.Exceptions`, so the expected `WebException` would then be reported a second time on top of the real failure. I wrap the checks in a `try` and move the clear into a `finally`.

This loosens nothing. A failing assertion still propagates. When there are two exceptions, the `Assert.Single` failure message already lists them. For example, if the settings request fails and a later `NullReferenceException` also lands in `Engine.Exceptions`, today the test reports the `Single` failure and cleanup may add a second, confusing report. With the `finally`, only the `Single` failure is reported. When all checks pass, the result is the same as today.

@@ -21,17 +21,29 @@
     /// </summary>
     protected readonly Server.GameServer server = new Server.GameServer(Server.GameServer.FreePort());
 
+    /// <summary>The proxy in place before this test, put back by Dispose.</summary>
+    readonly IWebProxy previousProxy = WebRequest.DefaultWebProxy;
+
     protected ServerTest()
     {
-        // DefaultWebProxy is a process-wide setting, so after this constructor it applies to every
-        // request that uses the default proxy.
+        // DefaultWebProxy is a process-wide setting, so from this constructor until Dispose it
+        // applies to every request that uses the default proxy.
         WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + server.Port + "/");
     }
 
     public override void Dispose()
     {
-        server.Dispose();
-        base.Dispose();
+        try
+        {
+            server.Dispose();
+        }
+        finally
+        {
+            // Restored and cleaned up even if the shutdown throws, so later tests do not send
+            // their requests to a server that is gone.
+            WebRequest.DefaultWebProxy = previousProxy;
+            base.Dispose();
+        }
     }
 }
 
@@ -104,11 +116,19 @@
         // Exactly one WebException is recorded, yet the fetch time is still written while no
         // setting is, and the SoundManager still has its six AudioSources, so the scene carried on
         // past the error.
-        Assert.IsType<WebException>(Assert.Single(Engine.Exceptions));
-        Assert.True(PlayerPrefs.HasKey("getSettingXmlTime"));
-        Assert.False(PlayerPrefs.HasKey("actadRate"));
-        Assert.Equal(6, GameObject.Find("SoundManager").GetComponents<AudioSource>().Length);
-        Engine.Exceptions.Clear();
+        try
+        {
+            Assert.IsType<WebException>(Assert.Single(Engine.Exceptions));
+            Assert.True(PlayerPrefs.HasKey("getSettingXmlTime"));
+            Assert.False(PlayerPrefs.HasKey("actadRate"));
+            Assert.Equal(6, GameObject.Find("SoundManager").GetComponents<AudioSource>().Length);
+        }
+        finally
+        {
+            // Cleared even when a check above fails, so the expected error is not reported again
+            // by the cleanup on top of the real failure.
+            Engine.Exceptions.Clear();
+        }
     }
 }
 
